The tests check optimistic concurrency in only one way: a stale rename of a project is refused. Several cases are left open. Nobody checks that jobs get a new LastChanged on update and refuse stale changes of their own. Nobody checks that a stale delete is refused and leaves the row and its jobs in place. A refused submit should write none of its other changes. Adding a job under a project that someone else changed should not conflict. A conflict should be resolvable so that a second submit goes through. These cases need tests, because the data layer's safety against lost updates rests on them.

The existing concurrency coverage is one test, ChangeGetsNewLastChangedAndStaleChangeConflicts. It opens two contexts on the same file and reads the project P1 in both. It renames the project through the first context and submits. It then changes InternalName through the stale context and expects ChangeConflictException. Finally a third context confirms that Name is "Renamed" and InternalName is still "P1". That pins one path: an update of a project whose LastChanged moved on. Everything else about the optimistic check is unpinned, even though it is what protects users from silently overwriting each other.

The gaps follow directly from what the data layer claims. AddsProjectWithJobsInOneSubmit already shows that jobs have their own database-filled LastChanged, read back after insert. So a job is presumably versioned the same way a project is. Yet no test updates a job, looks at its new LastChanged, or makes a stale change to one. Deletes go through the same optimistic check in LINQ to SQL, but the two delete tests only ever delete from a fresh context. A stale delete is never tried. This matters more for a project than for a job, because DeletingProjectDeletesItsJobs shows that deleting a project takes its jobs with it.

There is also the question of what a failed submit leaves behind. The existing conflict test changes only one member of one entity. So it cannot tell an all-or-nothing submit apart from one that wrote some changes before it hit the conflict. A real user's submit often carries a job rename, a new job and a project change at once. If only part of that reached the file, the data would be inconsistent in a way no check catches later.

I want two more cases. The first is the negative: adding a job under a project that another context has since renamed. The project row itself is not changed by the add, so there should be no conflict. That pins that conflicts come from rows actually written, not from everything the context has read. The second is recovery. LINQ to SQL offers ChangeConflicts with ResolveAll, and a caller that gets a conflict needs a way forward other than throwing the work away.

I add all of this as new tests next to the existing ones rather than growing the one concurrency test into a large scenario. Each test keeps the file's pattern. Save seeds the file, two contexts are opened before either submits, and a fresh context reads back. I also sharpen the existing test at the point of the exception. After Assert.Throws I take stale.ChangeConflicts.Single() and check two things. Its Object is the very staleProject instance, and its MemberConflicts include LastChanged, the member whose stored value no longer matches the original. Nothing in the existing assertions is loosened. The header comment gets one sentence explaining how the concurrency tests set up staleness, because it describes how Save and the contexts are used.

For jobs, JobChangeGetsNewLastChangedAndStaleJobChangeConflicts saves P1 with J1 and keeps the in-memory JobBase from Save, whose LastChanged was read back on insert. One context renames the job, and I assert that its LastChanged is greater than the saved one. That assumes the job table's update trigger behaves like the project's, which is probably so but is exactly what the test should confirm. The stale context changes Folder and must get ChangeConflictException. A check context then reads Name "Renamed" and Folder "J1", and the job's LastChanged equals the one the first context read back. So the stale Folder never reached the file.

StaleDeleteConflictsAndKeepsRow saves P1 with J1. One context renames the project and submits. The stale context then calls DeleteOnSubmit on its copy, whose LastChanged is the old one, and must get a conflict. Afterwards the file must still hold exactly one project named "Renamed" and the job J1. Under the present tests nothing stops a stale delete from removing a project someone just edited, along with its jobs. The new test makes that case fail loudly if it ever happens.

ConflictInOneSubmitWritesNoneOfItsChanges is the all-or-nothing case. After the other context renames P1, the stale context does three things in one submit. It renames J1 to "Renamed job", adds J2 under its project, and sets the project's InternalName to "Stale". The rename of J1 and the insert of J2 would succeed on their own; only the project update is stale. With the default FailOnFirstConflict, LINQ to SQL runs the submit in a transaction and rolls it back. So afterwards JobBases.Single() must succeed, meaning J2 is not there, and it must still be named "Job J1". The project must read "Renamed" and "P1". If the stand-in committed statements one by one, J2 or the job rename would show up and the test would catch it.

AddingJobToProjectChangedElsewhereDoesNotConflict saves P1 with J1. The first context renames the project. The stale context, still holding the old LastChanged, adds J2 to staleProject.JobBases and submits. Adding to the EntitySet sets the new job's ProjectId but changes no column of the project. So the only statement is the job insert, and nothing checks the project's LastChanged. The test asserts that no exception is thrown, by simply submitting. It then checks that the project reads "Renamed" with jobs J1 and J2. Together with the previous test, this separates "the project was read stale" from "the project was written stale".

ResolvingConflictKeepsOwnChangesOnTopOfOthers walks the recovery path. The stale context sets InternalName to "Stale" and submits with ConflictMode.ContinueOnConflict, which still throws ChangeConflictException but leaves the conflicts in ChangeConflicts. ResolveAll(RefreshMode.KeepChanges) then refreshes every member the stale context did not change from the database. That brings in Name "Renamed" and the new LastChanged, and keeps InternalName "Stale". I assert that staleProject.Name is "Renamed" right after resolving. The second SubmitChanges must succeed because the original LastChanged now matches the row. The check context must read Name "Renamed", InternalName "Stale", and the LastChanged the stale context read back after the successful update.

To make the expected values concrete, take the resolve test. Save gives P1 some LastChanged, call it T0. The first context's rename makes it T1, greater than T0. In the stale context, staleProject.LastChanged is still T0. So its update, which matches on T0, finds no row, and a plain submit would throw. Today no test says what happens next. With the new test, after ResolveAll the stale entity holds Name "Renamed", InternalName "Stale" and LastChanged T1. The retry finds the row, and the trigger moves LastChanged to some T2 greater than T1. The check reads "Renamed", "Stale" and T2.

For the all-or-nothing case the values are simple. Before the stale submit the file holds P1 named "Renamed" with InternalName "P1", and one job J1 named "Job J1". After the refused submit it must hold exactly that. A partial write would show either a second job J2 or the name "Renamed job" on J1.

Edge cases I keep in mind are few. Each test opens its contexts inside using blocks, so a thrown submit still disposes them. Each test has its own temporary file from the constructor, so the rows counted by Single() are only those the test saved. No helper or name the other tests rely on changes. Save, Open and the existing tests keep their behaviour, and the existing conflict test only gains assertions. ObjectChangeConflict, ConflictMode and RefreshMode all live in System.Data.Linq, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Each test instance, made anew by xUnit for every test, gets its own temporary SQLite file behind
  * SqlServerStandIn and deletes it in Dispose. Save writes a project and its jobs through a context
  * of its own and returns the in-memory entity, so the values SubmitChanges set on it can be
- * compared with what later contexts read from the file.
+ * compared with what later contexts read from the file. The concurrency tests open two contexts on
+ * the same file before either submits, so one of them holds LastChanged values that the other has
+ * already replaced.
  */
 using System;
 using System.Data.Linq;
@@ -107,6 +109,11 @@
                 // stale still holds the first LastChanged, so its update finds no matching row and
                 // SubmitChanges reports a conflict instead of overwriting the rename.
                 Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+                // The conflict names the stale entity, and LastChanged is among the members whose
+                // stored value no longer matches what stale read.
+                ObjectChangeConflict conflict = stale.ChangeConflicts.Single();
+                Assert.Same(staleProject, conflict.Object);
+                Assert.Contains(conflict.MemberConflicts, m => m.Member.Name == "LastChanged");
 
                 using (DataBaseDataContext check = this.Open())
                 {
@@ -115,6 +122,57 @@
                     Assert.Equal(new[] { "Renamed", "P1" }, new[] { read.Name, read.InternalName });
                     Assert.Equal(project.LastChanged, read.LastChanged);
                 }
+            }
+        }
+
+        [Fact]
+        public void JobChangeGetsNewLastChangedAndStaleJobChangeConflicts()
+        {
+            ProjectBase saved = this.Save("P1", "J1");
+            JobBase savedJob = saved.JobBases.Single();
+            using (DataBaseDataContext context = this.Open())
+            using (DataBaseDataContext stale = this.Open())
+            {
+                JobBase job = context.JobBases.Single(j => j.Id == savedJob.Id);
+                JobBase staleJob = stale.JobBases.Single(j => j.Id == savedJob.Id);
+                job.Name = "Renamed";
+                context.SubmitChanges();
+                // Jobs carry their own LastChanged, which grows on update and is read back like
+                // the project's.
+                Assert.True(job.LastChanged > savedJob.LastChanged);
+
+                staleJob.Folder = "Stale";
+                Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+
+                using (DataBaseDataContext check = this.Open())
+                {
+                    JobBase read = check.JobBases.Single(j => j.Id == savedJob.Id);
+                    Assert.Equal(new[] { "Renamed", "J1" }, new[] { read.Name, read.Folder });
+                    Assert.Equal(job.LastChanged, read.LastChanged);
+                }
+            }
+        }
+
+        [Fact]
+        public void StaleDeleteConflictsAndKeepsRow()
+        {
+            ProjectBase saved = this.Save("P1", "J1");
+            using (DataBaseDataContext context = this.Open())
+            using (DataBaseDataContext stale = this.Open())
+            {
+                ProjectBase staleProject = stale.ProjectBases.Single(p => p.Id == saved.Id);
+                context.ProjectBases.Single(p => p.Id == saved.Id).Name = "Renamed";
+                context.SubmitChanges();
+
+                // The delete checks LastChanged as the update does, so a project changed since it
+                // was read is not deleted, and neither are its jobs.
+                stale.ProjectBases.DeleteOnSubmit(staleProject);
+                Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+            }
+            using (DataBaseDataContext context = this.Open())
+            {
+                Assert.Equal("Renamed", context.ProjectBases.Single().Name);
+                Assert.Equal("J1", context.JobBases.Single().Number);
             }
         }
 
@@ -147,6 +205,32 @@
         }
 
         [Fact]
+        public void ConflictInOneSubmitWritesNoneOfItsChanges()
+        {
+            ProjectBase saved = this.Save("P1", "J1");
+            using (DataBaseDataContext context = this.Open())
+            using (DataBaseDataContext stale = this.Open())
+            {
+                ProjectBase staleProject = stale.ProjectBases.Single(p => p.Id == saved.Id);
+                context.ProjectBases.Single(p => p.Id == saved.Id).Name = "Renamed";
+                context.SubmitChanges();
+
+                // One submit holds a job rename and a new job, which would succeed alone, and the
+                // stale project change; the conflict rolls back the whole submit.
+                stale.JobBases.Single(j => j.Number == "J1").Name = "Renamed job";
+                staleProject.JobBases.Add(new JobBase { Id = Guid.NewGuid(), Number = "J2", Name = "Job J2", InternalName = "J2", Folder = "J2" });
+                staleProject.InternalName = "Stale";
+                Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+            }
+            using (DataBaseDataContext context = this.Open())
+            {
+                Assert.Equal("Job J1", context.JobBases.Single().Name);
+                ProjectBase read = context.ProjectBases.Single();
+                Assert.Equal(new[] { "Renamed", "P1" }, new[] { read.Name, read.InternalName });
+            }
+        }
+
+        [Fact]
         public void RemovingJobFromProjectDeletesIt()
         {
             ProjectBase saved = this.Save("P1", "J1", "J2");
@@ -165,6 +249,30 @@
         }
 
         [Fact]
+        public void AddingJobToProjectChangedElsewhereDoesNotConflict()
+        {
+            ProjectBase saved = this.Save("P1", "J1");
+            using (DataBaseDataContext context = this.Open())
+            using (DataBaseDataContext stale = this.Open())
+            {
+                ProjectBase staleProject = stale.ProjectBases.Single(p => p.Id == saved.Id);
+                context.ProjectBases.Single(p => p.Id == saved.Id).Name = "Renamed";
+                context.SubmitChanges();
+
+                // Adding a job writes only the job's row; the stale project row is not written, so
+                // its old LastChanged is never checked.
+                staleProject.JobBases.Add(new JobBase { Id = Guid.NewGuid(), Number = "J2", Name = "Job J2", InternalName = "J2", Folder = "J2" });
+                stale.SubmitChanges();
+            }
+            using (DataBaseDataContext context = this.Open())
+            {
+                ProjectBase read = context.ProjectBases.Single();
+                Assert.Equal("Renamed", read.Name);
+                Assert.Equal(new[] { "J1", "J2" }, read.JobBases.Select(j => j.Number).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void DeletingProjectDeletesItsJobs()
         {
             ProjectBase saved = this.Save("P1", "J1", "J2");
@@ -182,5 +290,33 @@
                 Assert.Equal("J3", context.JobBases.Single().Number);
             }
         }
+
+        [Fact]
+        public void ResolvingConflictKeepsOwnChangesOnTopOfOthers()
+        {
+            ProjectBase saved = this.Save("P1");
+            using (DataBaseDataContext context = this.Open())
+            using (DataBaseDataContext stale = this.Open())
+            {
+                ProjectBase staleProject = stale.ProjectBases.Single(p => p.Id == saved.Id);
+                context.ProjectBases.Single(p => p.Id == saved.Id).Name = "Renamed";
+                context.SubmitChanges();
+
+                staleProject.InternalName = "Stale";
+                Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges(ConflictMode.ContinueOnConflict));
+                // KeepChanges takes the stored values, LastChanged among them, for every member
+                // stale did not change, so the second submit matches the row.
+                stale.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                Assert.Equal("Renamed", staleProject.Name);
+                stale.SubmitChanges();
+
+                using (DataBaseDataContext check = this.Open())
+                {
+                    ProjectBase read = check.ProjectBases.Single(p => p.Id == saved.Id);
+                    Assert.Equal(new[] { "Renamed", "Stale" }, new[] { read.Name, read.InternalName });
+                    Assert.Equal(staleProject.LastChanged, read.LastChanged);
+                }
+            }
+        }
     }
 }
